For margin-trading accounts, the format help for the two ordinary order layouts and the algorithmic one lists extra directions: 融资买入, plus 智能买入 in the older ordinary layout. The sample grid beside it never uses them, so users must guess what a margin order line looks like.

When the asset type is RZRQ, each of these three samples should end with one complete example row for every margin-only direction its help offers. Help and sample should not be able to drift apart. The wording of the help stays as it is, and other account types see exactly what they see today.

The help grid and the sample grid answer two different questions. The help grid says which values a field accepts, and the sample grid shows what a finished line looks like. For a margin-trading account, only the first of these is adapted today. The three builders concerned each test assetType against AppAssetType.RZRQ when they write the 买卖方向 help row, and none of them looks at it again when the sample rows go in.

The summary on the standard ordinary builder says this outright: the branch only changes the direction choices in the help table, and the sample table is the same for every asset type. The algorithmic builder and the older ordinary builder behave alike. Their samples finish with fixed rows such as 002001.SZ with 卖出, and then the table is bound to gc_Data without any condition.

That leaves the margin user with a gap exactly where an example helps most. 融资买入 is the value that an ordinary account never sees, so it is the one whose placement in the file is least familiar. The help offers it in a list separated by bars, but no row shows it standing in the direction column next to an order type, a price type and a quantity.

The asset type is already at hand. The form that hosts these views passes its own assetType to the constructor, and the constructor falls back to AppAssetType.Default when none is given. So no caller has to supply anything new, and the constructor and InitData can keep their shape.

The smallest answer would be another RZRQ test before the binding in each builder, with a literal row inside it. I decide against that, because the allowed directions would then live in two places per builder: once in the help text and once in the sample. Someone who later adds a direction to the help could easily forget the row, which is the same mismatch I am removing now.

Instead I make the list of margin-only directions the single source. GetMarginDirections returns an empty array for any asset type other than RZRQ. For RZRQ it returns 融资买入, and it adds 智能买入 when the caller asks for it. Each builder fetches that array once into marginDirections and uses it twice, first for the help row and later for the sample rows. Both grids therefore follow from the same value.

The flag for 智能买入 is needed because the layouts really differ. The older ordinary layout offers it to margin accounts, while the standard ordinary and algorithmic layouts list only 融资买入. I do not want to widen the newer layouts by accident, since the help would then promise a value that the import probably does not accept there. So the older builder passes true and the other two pass false.

The help row moves into AddDirectionRow, which starts from 买入|卖出 and appends each margin direction behind a bar. The required column has to be a parameter, because the older layout says 必填 while the other two say 选填，默认为买入. The resulting texts must match the present ones character for character: 买入|卖出|融资买入 for the newer layouts under RZRQ, 买入|卖出|融资买入|智能买入 for the older one, and plain 买入|卖出 for everybody else. The order of the array gives exactly that.

The sample rows come from AddMarginSampleRows, which writes one row per direction after the existing ones. Appending keeps every present row in its place. The order type, price type and price come from the builder, because they have to suit the layout. The ordinary layouts get 普通 with 卖一价 and 0.00, the same pairing the standard sample already uses for one of its rows. The algorithmic layout gets 算法 with 对手价一 and an empty price, since its rows leave the price empty as well and 对手价一 is among the price types its help lists.

Take the standard ordinary layout with assetType RZRQ. Under the present lines the help cell reads 买入|卖出|融资买入 and the sample's last row is 002001.SZ, 普通, 卖出, 自定义, 18.12, 10000 with two empty fields. Under the new lines the help cell reads the same, and after that row comes 600000.SH, 普通, 融资买入, 卖一价, 0.00, 1000 with two empty fields. With AppAssetType.Default the array is empty, both loops do nothing, and the help cell is 买入|卖出 as before.

For the older layout under RZRQ the array holds two entries, so two rows follow the present ones, first 融资买入 and then 智能买入. That table is wider: its closing rows carry ten values, while the shared helper supplies eight. This is safe, because DataRowCollection.Add accepts fewer values than there are columns and fills the rest with their defaults, here DBNull, which the grid shows as blank. Only an array longer than the column count would throw. The two trailing fields are the order kind and the price offset, and leaving them blank is right for a plain example.

Column order is the one thing the shared helper relies on. It writes code, order type, direction, price type, price, quantity and then two empty values, which is the order in which the neighbouring rows of all three samples are written. The rows are also added before the table is assigned to gc_Data, so they are present when the grid binds. The columns themselves do not change, so regenerating them needs no different treatment.

One comment becomes false and has to change with the code: the summary that calls the standard sample identical for every asset type. It now says that RZRQ adds to both tables. The new methods are private, and since the class is partial I still have to check that no sibling part already declares a method with one of these names and the same parameters. Whether the importer accepts 智能买入 together with 卖一价 also deserves a check, though the older help puts no restriction on that combination.

A test should pin the link between the two grids more than the literal rows. For each of the three layouts under RZRQ, every direction in the 买卖方向 help cell beyond 买入 and 卖出 should occur exactly once in the sample's direction column, in the same order, and the help cell should equal its present text. Under AppAssetType.Default neither 融资买入 nor 智能买入 should occur in either table, and the final sample row should still be the 002001.SZ one. For the older layout it is also worth asserting that both added rows leave the last two columns empty.

@@ -183,9 +183,9 @@
 
         /// <summary>
         /// Standard "normal" order format with eight fields. The help text marks direction and
-        /// price type as optional, defaulting to buy and the five-level price. The RZRQ branch only
-        /// changes the direction choices listed in the help table; the sample table is the same for
-        /// every asset type.
+        /// price type as optional, defaulting to buy and the five-level price. For RZRQ the help
+        /// table lists the margin-only directions as well, and the sample table ends with one row
+        /// for each of them; other asset types get neither.
         /// </summary>
         private void InitStandNoramlData()
         {
@@ -207,16 +207,10 @@
             InitIllustrateData(dtcell);
             dtcell.Rows.Add(new object[] { "股票代码", "必填", "股票代码.交易所", "600000.SH|300001.SZ|833454.BJ(上海,深圳,北京)" });
             dtcell.Rows.Add(new object[] { "委托类型", "必填", "固定值(普通)", "普通" });
-            // Only margin-trading accounts get the extra financed-buy direction in the list of
-            // allowed values.
-            if (assetType == AppAssetType.RZRQ)
-            {
-                dtcell.Rows.Add(new object[] { "买卖方向", "选填，默认为买入", "委托的买卖方向", "买入|卖出|融资买入" });
-            }
-            else
-            {
-                dtcell.Rows.Add(new object[] { "买卖方向", "选填，默认为买入", "委托的买卖方向", "买入|卖出" });
-            }
+            // Only margin-trading accounts get the extra financed-buy direction. The same list
+            // feeds the sample rows below, so both grids always offer the same directions.
+            string[] marginDirections = GetMarginDirections(false);
+            AddDirectionRow(dtcell, "选填，默认为买入", marginDirections);
             dtcell.Rows.Add(new object[] { "价格类型", "选填,默认为五档价", "报单的价格类型", "五档转限价(最优五档成交转限价)|五档转撤销(最优五档成交转撤销)|买一价|买二价|买三价|买四价|买五价|卖一价|卖二价|卖三价|卖四价|卖五价|最新价|涨停价|跌停价|自定义|本方最优|对手方最优|立即成交转撤销|全额成交转撤销" });
             // Per this help text, the price is used as given only for the custom price type and as
             // a protection price for market orders; for quote-based price types it is ignored.
@@ -258,6 +252,7 @@
             dt.Rows.Add(new object[] { "600007.SH", "普通", "卖出", "本方最优", "7.59", "1000", "", "" });
             dt.Rows.Add(new object[] { "300001.SZ", "普通", "卖出", "自定义", "21.58", "10000", "", "" });
             dt.Rows.Add(new object[] { "002001.SZ", "普通", "卖出", "自定义", "18.12", "10000", "", "" });
+            AddMarginSampleRows(dt, "普通", "卖一价", "0.00", marginDirections);
 
             gc_Data.DataSource = dt;
             // The sample table's shape differs from format to format, so the grid view must
@@ -285,14 +280,8 @@
             InitIllustrateData(dtcell);
             dtcell.Rows.Add(new object[] { "股票代码", "必填", "股票代码.交易所", "600000.SH|300001.SZ|833454.BJ(上海,深圳,北京)" });
             dtcell.Rows.Add(new object[] { "委托类型", "必填", "固定值(算法)", "算法" });
-            if (assetType == AppAssetType.RZRQ)
-            {
-                dtcell.Rows.Add(new object[] { "买卖方向", "选填，默认为买入", "委托的买卖方向", "买入|卖出|融资买入" });
-            }
-            else
-            {
-                dtcell.Rows.Add(new object[] { "买卖方向", "选填，默认为买入", "委托的买卖方向", "买入|卖出" });
-            }
+            string[] marginDirections = GetMarginDirections(false);
+            AddDirectionRow(dtcell, "选填，默认为买入", marginDirections);
             dtcell.Rows.Add(new object[] { "价格类型", "选填,默认为五档价", "算法的价格类型", "市价|五档转限价|本方最优|对手方最优 (市价即五档转撤销)|对手价一|对手价二|对手价三|对手价四|对手价五|本方价一|本方价二|本方价三|本方价四|本方价五|最新价" });
             // Price is marked optional and ignored because algorithmic orders price themselves
             // from the chosen price type.
@@ -329,6 +318,8 @@
             dt.Rows.Add(new object[] { "600007.SH", "算法", "卖出", "本方最优", "", "1000", "", "" });
             dt.Rows.Add(new object[] { "300001.SZ", "算法", "", "", "", "10000", "", "" });
             dt.Rows.Add(new object[] { "002001.SZ", "算法", "卖出", "", "", "10000", "", "" });
+            // The price stays empty because algorithmic orders ignore it.
+            AddMarginSampleRows(dt, "算法", "对手价一", "", marginDirections);
 
             gc_Data.DataSource = dt;
             gv_Data.PopulateColumns();
@@ -528,6 +519,51 @@
         }
 
         /// <summary>
+        /// Directions that only a margin-trading account may write in a file, in the order the
+        /// help lists them. The array is empty for every asset type other than RZRQ. Smart buy is
+        /// offered by the older normal format only, so the caller has to ask for it.
+        /// </summary>
+        private string[] GetMarginDirections(bool includeSmartBuy)
+        {
+            if (assetType != AppAssetType.RZRQ)
+            {
+                return new string[0];
+            }
+            if (includeSmartBuy)
+            {
+                return new string[] { "融资买入", "智能买入" };
+            }
+            return new string[] { "融资买入" };
+        }
+
+        /// <summary>
+        /// Adds the help row for the direction field. Buy and sell are always listed, followed by
+        /// the given margin-only directions.
+        /// </summary>
+        private void AddDirectionRow(System.Data.DataTable dtcell, string required, string[] marginDirections)
+        {
+            string directions = "买入|卖出";
+            foreach (string direction in marginDirections)
+            {
+                directions += "|" + direction;
+            }
+            dtcell.Rows.Add(new object[] { "买卖方向", required, "委托的买卖方向", directions });
+        }
+
+        /// <summary>
+        /// Adds one sample row per margin-only direction. The values follow the eight columns that
+        /// the normal and algorithmic formats share, from stock code to shareholder number; any
+        /// further columns of the table stay empty.
+        /// </summary>
+        private void AddMarginSampleRows(System.Data.DataTable dt, string orderType, string priceType, string price, string[] marginDirections)
+        {
+            foreach (string direction in marginDirections)
+            {
+                dt.Rows.Add(new object[] { "600000.SH", orderType, direction, priceType, price, "1000", "", "" });
+            }
+        }
+
+        /// <summary>
         /// Older normal order format. Direction and price type are required here, margin accounts
         /// get a smart-buy direction as well, and two extra optional columns cover order kind and a
         /// tick offset on quote-based prices.
@@ -547,14 +583,9 @@
             InitIllustrateData(dtcell);
             dtcell.Rows.Add(new object[] { "股票代码", "必填", "股票代码.交易所", "600000.SH|300001.SZ|833454.BJ(上海,深圳,北京)" });
             dtcell.Rows.Add(new object[] { "委托类型", "必填", "固定值(普通)", "普通" });
-            if (assetType == AppAssetType.RZRQ)
-            {
-                dtcell.Rows.Add(new object[] { "买卖方向", "必填", "委托的买卖方向", "买入|卖出|融资买入|智能买入" });
-            }
-            else
-            {
-                dtcell.Rows.Add(new object[] { "买卖方向", "必填", "委托的买卖方向", "买入|卖出" });
-            }
+            // This format also offers smart buy to margin-trading accounts.
+            string[] marginDirections = GetMarginDirections(true);
+            AddDirectionRow(dtcell, "必填", marginDirections);
             dtcell.Rows.Add(new object[] { "价格类型", "必填", "报单的价格类型", "五档转限价(最优五档成交转限价)|五档转撤销(最优五档成交转撤销)|买一价|卖一价|最新价|涨停价|跌停价|自定义|本方最优|对手方最优|立即成交转撤销|全额成交转撤销" });
             dtcell.Rows.Add(new object[] { "委托价格", "选填", "价格类型=自定义 价格=指定价格;价格类型=市价 价格=保护价格;价格类型 = 行情价 价格无效;委托价格 = 价格 + 价格浮动 * TICK。", "10 |0" });
             dtcell.Rows.Add(new object[] { "委托数量", "必填", "超过最大单笔委托量拆单", "10000|2000|..." });
@@ -602,6 +633,8 @@
             // custom price does not use it.
             dt.Rows.Add(new object[] { "300001.SZ", "普通", "卖出", "自定义", "21.58", "10000", "", "", "数量","" });
             dt.Rows.Add(new object[] { "002001.SZ", "普通", "卖出", "自定义", "18.12", "10000", "", "", "数量","" });
+            // Order kind and price offset are not supplied here, so they appear blank.
+            AddMarginSampleRows(dt, "普通", "卖一价", "0.00", marginDirections);
 
             gc_Data.DataSource = dt;
             // Regenerates the sample grid's columns, so the two extra columns of this format
